When a user checks for updates by hand in local-network mode and the update folder is not set, cannot be reached, or the attempt fails with an error, nothing appears on screen. The user should be told what went wrong. The automatic check must stay silent.

The local-network check has three silent ways out even when `_explicit` is true, and two of them matter here. The first condition returns at once if `dir` is blank, if `Directory.Exists(dir)` is false, or if `ClientVersion` does not have four parts. At the end, an empty `catch (Exception)` drops whatever went wrong, including a failure to start the installer helper. The main form's menu passes `true` to the constructor to ask for an explicit check, so a person who has just clicked a command cannot tell a bad folder setting from a broken command.

`_explicit` already separates that request from the check at program start, so I make both messages depend on it. Letting the exception travel up to the caller would not help: the explicit user probably still sees nothing there, and the silent check would start behaving differently. I also split the first condition. The folder problems are something the user can correct, while a `ClientVersion` without four parts says nothing about the folder, so that case keeps its plain return.

The folder message has two forms, since the remedy differs. With `dir` equal to an empty string, the present lines just return; the new ones say that no update directory is specified, then return. With `dir` equal to `Z:\Updates` on an unmapped drive, the present lines also just return; the new ones name that path and say it is not found or not accessible. The wording covers both because `Directory.Exists` gives false for a missing folder and for one the user may not read. Without `_explicit`, both inputs still end quietly.

The `catch` also covers the launch step, so its text speaks of checking or installing and adds `ex.Message`. If `Process.Start` cannot find its executable, for example, the explicit user now reads the system's reason. A test would need a way to observe the message box; it should pin down one warning for a blank folder, a missing folder and a thrown exception in explicit mode, and none for the same three in automatic mode.

@@ -73,7 +73,17 @@
 			{
 				string file = @"Setup_x64_B2QuasaNex_@ver@.exe";
 				string dir = LocalSettings.Instance.UpdateDir;
-				if (string.IsNullOrWhiteSpace(dir) || !Directory.Exists(dir) || ClientVersion.Split('.').Count() != 4)
+				if (string.IsNullOrWhiteSpace(dir) || !Directory.Exists(dir))
+				{
+					//при явном запуске сообщаем, почему проверка невозможна
+					if (_explicit)
+						MessageBox.Show(string.IsNullOrWhiteSpace(dir)
+								? "Не указана директория обновления " + AppName + "."
+								: "Директория обновления \"" + dir + "\" не найдена или недоступна.",
+							"Проверка наличия в папке обновления " + AppName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+					return;
+				}
+				if (ClientVersion.Split('.').Count() != 4)
 					return;
 				FileInfo[] filse = new DirectoryInfo(dir).GetFiles(file.Replace("@ver@", "*"));
 				bool up = false;
@@ -117,8 +127,12 @@
 				Process.Start("B2SESetupLocalNetRun", QuoteArgument(tempPath));
 				Environment.Exit(0);
 			}
-			catch (Exception)
-			{
+			catch (Exception ex)
+			{
+				//при автоматической проверке пользователя не беспокоим
+				if (_explicit)
+					MessageBox.Show("Не удалось проверить или установить обновление " + AppName + " из директории в локальной сети." + Environment.NewLine + Environment.NewLine + ex.Message,
+						"Проверка наличия в папке обновления " + AppName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
 			}
 		}
 
